Wholesale plans can only be entered or changed one at a time. Planning several months ahead for a customer and model means every caller must loop over the months itself and get the step from December into January right, and changing several amounts means the same kind of loop over plan IDs. We want to create plans for a run of consecutive months, and change the amounts of several plans, in one request each, with one result per entry in the order given. A start month outside 1 to 12, or ID and amount lists of different lengths, must be refused before anything is written. Existing single-plan calls stay as they are.

Both write operations work on a single plan. InsertWholeSalePlan takes one customer, one model, one month, one year and one amount, and the update hands one set of parameters to spWholesalePlanUpdate and returns the unboxed "@RETURN_VALUE". A plan is a monthly figure, so whoever plans a season or a year needs a run of these calls. Nothing here helps with that, so the loop, the calendar step and the collecting of results all fall to the caller.

The calendar step is the part that goes wrong easily. Take a run that starts in month 11 of 2024 with the amounts 40, 50 and 60. A caller that simply counts the month up asks InsertWholeSalePlan for 11/2024, 12/2024 and then 13/2024. With the month run in place, the same input gives 11/2024 with 40, 12/2024 with 50 and 1/2025 with 60, and the caller gets three return values in that order. The rollover belongs beside the insert, because it follows from the fact that a plan is keyed by a separate month and year.

I build the run on top of InsertWholeSalePlan and do not repeat its parameter table. That way there is one place that knows how a single plan is written, and a run cannot drift away from it. The update of several plans calls UpdateWholeSalePlan for the same reason. A stored procedure that accepts a whole set would save round trips, but it means a database change, and a run of months is short enough that one call per entry is acceptable.

I keep the results as an int array, one per entry, passed back untouched. Summing them or collapsing them to a single success flag would mean deciding what the procedures' return values stand for, and this code does not say. With an array the caller can match each value to its month or plan ID by position and judge it by whatever rule it probably already applies to a single call.

Two inputs have to be refused up front. A start month of 0 or 13 has no sensible continuation: starting at 0 would send month 0 first and put every later amount one month earlier than a start of 1 would, so it throws ArgumentOutOfRangeException before the first insert. For updates, plan IDs 7 and 8 with the single amount 40 would change plan 7 and only then fail on the missing second amount. Comparing the lengths first turns that into an ArgumentException with neither plan touched. I leave the single insert without a month check, since tightening it would change what existing callers get.

The run is not atomic. RunSql is given a name, a procedure, parameters and a command type, with no transaction in the argument list, so I have nothing at hand to group the calls with. If the third month throws, nothing in this code takes back the first two. I would sooner state that in the comments than suggest a guarantee. Whether a caller can wrap the whole thing in a transaction of its own depends on how RunSql connects, which still has to be checked.

The remaining cases fall out of the loops. An empty amount array with a valid start month makes no call and returns an empty array, and two empty arrays do the same for updates. A run longer than twelve months crosses as many year ends as it needs, because the month resets to 1 and the year goes up each time. If the same plan ID appears twice in an update, both calls are made in order, so the later amount is sent last. The opening comment and the class summary also need a few words, so that they cover several plans at once and the lack of a transaction.

A test should pin the month and year sent for each entry across a December start, a start in month 1 with twelve amounts that stays within one year, and a run of more than twelve months. It should also check that start months 0 and 13 and unequal array lengths throw with no procedure call made, and that results come back in input order.

@@ -2,7 +2,8 @@
  * Wraps the wholesale plan stored procedures. Plans are read per customer and month/year, or by
  * plan ID, through an open data reader that the caller must close. They are created or changed
  * through RunSql, whose "@RETURN_VALUE" output is unboxed as the int result; each call builds its
- * own Hashtable, so calls share nothing.
+ * own Hashtable, so calls share nothing. The methods that take arrays make one such call per
+ * entry and do not group the calls into a transaction.
  */
 using System.Collections;
 using System.Data;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// For Display of WholeSale Plan
-    /// Methods are for Fetch, Update and Insert
+    /// Methods are for Fetch, Update and Insert; Update and Insert take one plan or several
     /// </summary>
     public class WholeSalePlan
     {
@@ -30,6 +31,34 @@
             cdHashtable.Add("@Month", month);
             cdHashtable.Add("@Year", year);            
             return Melsabex.Data.SqlData.GetDataReader("RALDERIA", "[dbo].[spWholesalePlanFetchByCustomerIDMonthYear]", cdHashtable, System.Data.CommandType.StoredProcedure);
+        }
+
+        /// <summary>
+        /// Inserts one plan per amount for consecutive months from startMonth/startYear on; December is
+        /// followed by January of the next year. The return values are in month order. If a month
+        /// throws, nothing here takes back the months before it.
+        /// </summary>
+        public static int[] InsertWholeSalePlansForMonths(int customerID, int vinModelNameID, int startMonth, int startYear, int[] wholeSalePlans)
+        {
+            if (startMonth < 1 || startMonth > 12)
+            {
+                throw new System.ArgumentOutOfRangeException("startMonth", "The start month must be from 1 to 12.");
+            }
+
+            int[] returnValues = new int[wholeSalePlans.Length];
+            int month = startMonth;
+            int year = startYear;
+            for (int i = 0; i < wholeSalePlans.Length; i++)
+            {
+                returnValues[i] = InsertWholeSalePlan(customerID, vinModelNameID, month, year, wholeSalePlans[i]);
+                month++;
+                if (month > 12)
+                {
+                    month = 1;
+                    year++;
+                }
+            }
+            return returnValues;
         }
 
         public static int InsertWholeSalePlan(int customerID, int vinModelNameID, int month, int year, int wholeSalePlan)
@@ -58,6 +87,27 @@
             Hashtable cdOutputs = SqlData.RunSql("RALDERIA", "[dbo].[spWholesalePlanUpdate]", cdHashtable, System.Data.CommandType.StoredProcedure);
             return (int)cdOutputs["@RETURN_VALUE"];
         }
+
+        /// <summary>
+        /// Changes the amount of several plans; the amount at each position belongs to the ID at the
+        /// same position, and so does the return value. If a plan throws, those before it stay changed.
+        /// </summary>
+        public static int[] UpdateWholeSalePlans(int[] wholeSalePlanIDs, int[] wholeSalePlanAmounts)
+        {
+            // Checked first, so that a missing amount does not stop the run halfway.
+            if (wholeSalePlanIDs.Length != wholeSalePlanAmounts.Length)
+            {
+                throw new System.ArgumentException("There must be exactly one amount for each plan ID.", "wholeSalePlanAmounts");
+            }
+
+            int[] returnValues = new int[wholeSalePlanIDs.Length];
+            for (int i = 0; i < wholeSalePlanIDs.Length; i++)
+            {
+                returnValues[i] = UpdateWholeSalePlan(wholeSalePlanIDs[i], wholeSalePlanAmounts[i]);
+            }
+            return returnValues;
+        }
+
         /// <summary>
         /// Fetches one plan by its ID; the reader is returned open for the caller to close.
         /// </summary>
